The object formatter can only print properties that sit directly on the configured type. When a display text needs a value from a related object, such as a department's manager name or an exception's inner message, there is no way to ask for it. A name like "Manager.Name" silently turns every result into an empty string. Format rules should accept dotted property paths that walk through related objects. When a link in the middle of the path is null, only that piece should come out empty, not the whole text. Existing single-name and literal rules must behave exactly as now.

Today the constructor splits the format on the caller's separators. For every piece that does not start with '-', it stores entityClass.GetProperty(str) in propertyList under the piece text. Format then reads each stored PropertyInfo straight off the object and feeds the values to string.Format. The whole model is one level deep. A piece is either a literal or the exact name of a property declared on the entity type, and nothing else can be said.

That is a real gap for a class whose job is to build display text from entities. Such text usually needs something from a related object: the name of the class a student is in, or the description of a nested record. GetProperty does not understand dots. A piece like "InnerException.Message" therefore resolves to null, the dictionary stores null, and Format hits a NullReferenceException that the catch swallows. The caller gets "" for the entire string with no hint why. The only workaround is to add flattening properties to the entity classes themselves, which is what this formatter is meant to avoid.

I want a piece that is not a literal to be read as a property path separated by '.'. The constructor resolves it once into a chain of PropertyInfo objects. Each segment after the first is looked up on the declared PropertyType of the previous one. Resolving at construction time matches what the class already does, because it resolves the reflection up front and only reads values in Format. propertyList becomes a dictionary of PropertyInfo arrays. It is private, so no caller notices the type change. A single-segment path is a one-element chain built with the same GetProperty(str) call as before, so "Major" on System.Version behaves exactly as it does now. I considered resolving paths lazily in Format against the runtime type of each intermediate value. That would redo reflection on every call and change when errors surface, so I keep the eager approach. A runtime subtype of a declared property type still works, because a PropertyInfo from the base type reads fine from a derived instance.

Unknown names must keep their current effect. If any segment is not found, the resolver returns null for the whole path. Format then fails on the null chain inside the try and returns "", just as an unknown single name does now. An empty segment from something like "A..B" goes through GetProperty("") and also yields null. If entityClass failed to load, the first GetProperty call still throws from the constructor as it does today. The comment in the loop about unknown names gets a small correction to speak of paths and segments. The duplicate restriction stays as it is, since Add still throws on a repeated key.

The behavioural choice is what a null in the middle of a path means. For the first level I read from obj exactly as today, so a null obj or an object of the wrong type still throws. That is caught, and the result stays "", as the existing comment in Format promises. For later levels, a null intermediate value means the related object simply is not there. Blanking the whole text for that would make paths nearly useless for optional relations. So the piece's value becomes null, and string.Format renders a null argument as an empty string. The rest of the text is kept. A null final value already behaves that way today.

As an example, take the type System.Exception with the format "-Cause:/InnerException.Message" and "/" as separator. Today the path resolves to null and Format returns "" for any exception. With paths, an exception built with message "outer" and an inner exception with message "inner" gives "Cause:inner". An exception without an inner one gives "Cause:", because only the path piece is empty. The existing usage with "Major/-./Minor" on System.Version and new Version(4, 8) still gives "4.8": Major and Minor are one-segment chains reading 4 and 8, and "-." contributes the literal ".".

Literals are unaffected, since the '-' check happens before any path handling. Property names in C# cannot contain '.', so a dot in a non-literal piece can only mean a path. A caller who passes "." as a separator simply cannot write paths, and that is acceptable. Indexed properties still fail through GetValue(obj, null) as before.

Besides the dictionary's value type, the constructor loop and the else branch in Format change. Two private static helpers take the work: one resolves a path into a chain, and one reads a value along a chain. The constructor's summary says non-special pieces must be property names, which would become false, so I extend it in the same language to mention dotted paths and the null-in-the-middle rule.

A test should pin down that the Version case still yields "4.8". It should check that "InnerException.Message" reads the inner message, and that a missing inner exception leaves only that piece empty. It should also check that an unknown segment such as "InnerException.Nope" makes Format return "", and that a null object passed to a path rule still returns "".

@@ -15,11 +15,12 @@
     public class ObjectFormater
     {
         private Type entityClass;
-        private Dictionary<string, PropertyInfo> propertyList;
+        private Dictionary<string, PropertyInfo[]> propertyList;
         private string[] ruleTexts;
         private string formatStr;
         /// <summary>
         ///   构造格式化类.format中的非特殊字符串必须为属性的名称.如果要输出一个字符串,请加上前缀'-'.例如"-1班级"
+        ///   属性名称可以是以'.'分隔的属性路径,例如"Dept.Name",逐级读取关联对象的属性;路径中间的值为null时,该段输出为空.
         /// </summary>
         public ObjectFormater(string assemblyName,string objectTypeName, string format,params string [] splitText)
         {
@@ -37,15 +38,15 @@
             // "-No./SID" split on "/" yields the literal "No." followed by the SID property value.
             ruleTexts = format.Split(splitText, StringSplitOptions.RemoveEmptyEntries);
 
-            propertyList = new Dictionary<string, PropertyInfo>();
+            propertyList = new Dictionary<string, PropertyInfo[]>();
             int i = 0;
             formatStr = "";
             foreach (string str in ruleTexts)
             {
                 formatStr += "{" + string.Format("{0}", i++) + "}";
-                // A property name may appear once, since Add throws on duplicates; an unknown name
-                // stores null, making Format return "".
-                if (!str.StartsWith("-")) propertyList.Add(str, this.entityClass.GetProperty(str));
+                // A property path may appear once, since Add throws on duplicates; a path with an
+                // unknown segment stores null, making Format return "".
+                if (!str.StartsWith("-")) propertyList.Add(str, ResolvePath(this.entityClass, str));
             }
         }
 
@@ -68,8 +69,7 @@
                         ruleTextMap[i] = str.Substring(1);
                     else
                     {
-                        PropertyInfo property = propertyList[str];
-                        ruleTextMap[i] = property.GetValue(obj, null);
+                        ruleTextMap[i] = GetPathValue(propertyList[str], obj);
                     }
                 }
                 result = string.Format(formatStr, ruleTextMap);
@@ -78,5 +78,39 @@
             return result;
 
         }
+
+        /// <summary>
+        ///  把以'.'分隔的属性路径(例如"Dept.Name")解析为逐级的属性链.任一级找不到时返回null.
+        /// </summary>
+        private static PropertyInfo[] ResolvePath(Type type, string path)
+        {
+            string[] names = path.Split('.');
+            PropertyInfo[] chain = new PropertyInfo[names.Length];
+            Type current = type;
+            for (int i = 0; i < names.Length; i++)
+            {
+                PropertyInfo property = current.GetProperty(names[i]);
+                if (property == null) return null;
+                chain[i] = property;
+                current = property.PropertyType;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        ///  沿属性链从对象中读取值.
+        /// </summary>
+        private static object GetPathValue(PropertyInfo[] chain, object obj)
+        {
+            // The first level reads obj itself, so a null or mismatched obj still throws as before.
+            object value = chain[0].GetValue(obj, null);
+            for (int j = 1; j < chain.Length; j++)
+            {
+                // A null in the middle of the path leaves this piece empty instead of blanking the whole result.
+                if (value == null) return null;
+                value = chain[j].GetValue(value, null);
+            }
+            return value;
+        }
     }
 }
